The wave station tests check the slow rule at level 2 only, and the in-play speed checks would also accept a longer number that merely starts with the expected one. Pin the rule at level 1 too, including an enemy whose slow lies between the two levels' percents, and make both speed checks exact, so a wrong slow cannot pass.

The in-process rule test builds a station with _level fixed at 2, gives one enemy a slow of 10 and another a slow of 45, and expects 35 and 45 afterwards. Its name promises a slow by the level's percent, yet with one level a station that always applied 35 would satisfy it. The values are also far from the threshold, so nothing shows how a slow close to the station's own percent is treated. In play, the tank's speed is checked with Assert.Contains on "health 37, speed 4.2" and "speed 6", and a substring check does not notice further digits.

I run the same rule test as a theory over levels 1 and 2. The percent for level 1 comes from the play test: the tank walks at 6 once it is out of range and at 4.2 inside it, which is 30 percent less. That the bare component gives the same 30 at _level 1 is an inference, probably right, and has to be confirmed by running the case. I leave higher levels out, because nothing in these tests states their percents and I would be guessing. One theory suits this better than a second copied test, since the setup is identical and only the expected numbers differ.

A third enemy starts at 32, between the two percents. At level 1 it must keep 32, because 30 would lower it; at level 2 it must rise to 35. That makes the same starting slow fall on both sides of the rule. The enemies at 10 and 45 stay, so the level 2 case still expects 35 and 45, and all three enemies go through a single fireTarget call.

For the speeds I use Assert.Matches with a lookahead that refuses a following digit or dot. Today a look holding "speed 6.3" passes the check for 6, and "health 37, speed 4.25" passes the check for 4.2; with the lookahead both fail, while "speed 6" followed by a comma or a line end still matches. I prefer this to requiring a comma after the number, because that would tie the check to whatever is printed next. The health of 37 stays part of the first pattern, so that check loses nothing.

@@ -163,12 +163,13 @@
 	{
 		string output = new Play().Run(Start + Play.Place("WaveStation", "cell [25,18]") + "click StartWave\nwait 2.7\nlook Tank(Clone)\nlook\nwait 9.5\nlook Tank(Clone)\n");
 		string inRange = Play.Look(output, "Tank(Clone)", 0), left = Play.Look(output, "Tank(Clone)", 1);
-		Assert.Contains("health 37, speed 4.2", inRange);
+		// 6 less level 1's 30 percent; the lookahead refuses a longer number such as 4.25.
+		Assert.Matches(@"health 37, speed 4\.2(?![\d.])", inRange);
 		Assert.Contains("WaveEffect(Clone)", inRange);
 		// The whole run printed only one Lightning clone.
 		Assert.Equal(1, Count(output, "Lightning(Clone)"));
 		// Once out of range, the tank walks at 6 again and no longer carries the wave effect.
-		Assert.Contains("speed 6", left);
+		Assert.Matches(@"speed 6(?![\d.])", left);
 		Assert.True(Health(left) < 40);
 		Assert.DoesNotContain("WaveEffect", left);
 	}
@@ -252,11 +253,13 @@
 		Engine.LoadScene("Empty");
 	}
 
-	[Fact]
-	public void WaveStationSlowsByItsLevelsPercentButNeverLowersAStrongerSlow()
+	[Theory]
+	[InlineData(1, 30, 32)]
+	[InlineData(2, 35, 35)]
+	public void WaveStationSlowsByItsLevelsPercentButNeverLowersAStrongerSlow(int level, int percent, int middleAfter)
 	{
 		GameObject go = new GameObject("station");
-		go.AddComponent<xsWeapon>()._level = 2;
+		go.AddComponent<xsWeapon>()._level = level;
 		go.AddComponent<xsWeaponController>();
 		xsWaveStationMovement station = go.AddComponent<xsWaveStationMovement>();
 		station.MaxLightingNumber = -1;
@@ -266,10 +269,13 @@
 		xsEnemy weak = new GameObject("weak").AddComponent<xsEnemy>(), strong = new GameObject("strong").AddComponent<xsEnemy>();
 		weak.speed_percent_decrease = 10;
 		strong.speed_percent_decrease = 45;
-		station.fireTarget(new List<GameObject> { weak.gameObject, strong.gameObject });
-		// The level-2 station raises a 10 percent slow to 35 but leaves 45 alone, so the stronger
-		// of the two slows is kept.
-		Assert.Equal(35, weak.speed_percent_decrease);
+		xsEnemy middle = new GameObject("middle").AddComponent<xsEnemy>();
+		middle.speed_percent_decrease = 32;
+		station.fireTarget(new List<GameObject> { weak.gameObject, middle.gameObject, strong.gameObject });
+		// The station raises a 10 percent slow to its level's percent but leaves 45 alone, so the
+		// stronger slow is kept. 32 lies between the two levels: only level 2 raises it.
+		Assert.Equal(percent, weak.speed_percent_decrease);
+		Assert.Equal(middleAfter, middle.speed_percent_decrease);
 		Assert.Equal(45, strong.speed_percent_decrease);
 	}
 }
